The tile preview renderer is shared, yet stopping a tile's preview always stores the renderer's current time and camera on that tile, even when its clip is never shown. Brushing past a tile while it downloads or is being set up gives it the position of whichever tile came before, so its next preview starts at the wrong frame or angle. Leaving and re-entering one tile can also leave two starts running. A tile should only keep state, or a thumbnail snapshot, from its own visible preview, and only the latest start should drive the renderer. Loading bars and error marks should behave as they do now.

The renderer is one shared object, and every hovered tile borrows it for a while. The present code keeps a single piece of bookkeeping for this, currentLibraryTileEntry, which names the tile whose preview is wanted. That answers whether a pending start may go on. It does not answer the second question the class depends on, which is whose clip and camera the renderer is holding at this moment.

StopPreviewOfTile needs that second answer and never asks for it. Once the manager is known not to be null it clears the current tile and then writes the renderer's current playing time and camera pivot rotations into the previewAttributes of whatever tile it is given. If that tile is still downloading, the renderer has nothing of its own to report, and what gets stored belongs to the tile before it.

The playback time makes this easy to follow. Say tile A is stopped at 1.5 s, and the pointer then crosses tile B, whose play range runs from 2 s to 6 s, leaving before B's clip arrives. B's stored time is zero, which counts as unset. Stopping B writes 1.5 s into it. On the next hover the test against TimeLong.zero no longer matches, so B begins at A's 1.5 s, which is not even inside B's range. If the stop leaves B alone, the stored time is still zero and B begins at its midpoint, 4 s.

The camera has the same fault in a wider window. After the clip is bound there is a 100 ms delay, and the tile's camera is only applied once that delay is over. In between, the renderer holds the new tile's clip with the old tile's view. Suppose B is already seen once, with hasCameraMoved true and a carefully turned view stored. Entering B and leaving it 50 ms after the bind replaces that view with A's. Because hasCameraMoved is true, the defaults are not applied again, so the stored view is lost for good.

The third weakness is that a start is identified by its tile. If the pointer leaves A during the download and comes back, the second start sets currentLibraryTileEntry to A again. Both starts then find the tile they expect, so both bind the clip and both wait out the delay. The comparison is meant to keep a single start in charge, but it cannot tell an old request for A from a new one.

I want each of these questions to have its own answer. A small private class, TilePreviewStart, stands for one request, and currentPreviewStart holds the latest one. Comparing requests by reference separates two hovers over the same tile. A second field, displayedTileEntry, names the tile whose clip and camera are both in place in the renderer.

An alternative is to reuse the first field for the stop, saving only when the stopped tile is the current one. That fails in both directions. The tile is already current while it downloads, so the wrong values would still be saved. Pausing also clears the field, so a tile paused while visible would lose its position on the following stop. A paused renderer still holds that tile's frame and view, so PauseAnimation clears currentPreviewStart and deliberately leaves displayedTileEntry as it is.

Another option is to apply the camera before the delay, which would shrink the mixed period to nothing. I don't know whether the camera setup relies on what happens during those 100 ms, or whether starting the render disturbs the camera, so I keep the existing order: render texture first, camera after. Instead displayedTileEntry becomes null just before the bind and is set again only after the camera is restored. A tile left in between keeps its earlier stored values, which is the right result for a preview nobody has seen.

Today the camera work sits in StartTilePreview, after SetAndStartTileAnimation returns, and it runs even when that method gives up. An abandoned start therefore still moves the shared camera and marks hasCameraMoved. A later start usually overwrites this, but it is still a write by something that no longer has a claim. Moving it into RestoreCameraOfTile and calling it from SetAndStartTileAnimation puts it behind the same checks as the render texture.

The loading bar and UpdateTilePreviewError(true) are a different matter, because they belong to the tile and not to the renderer. A start that is superseded during the delay hides its bar and reports success today, and I keep that in StartTilePreview. Otherwise a bar might keep filling on a tile that the pointer has already left. The case where BindAnimationToPlayback returns false also stays as it is: no render texture is shown, the camera is still positioned, and the tile is still reported as fine. It simply never counts as displayed.

Null handling needs some care. The present guard also gives up when the current tile equals null, which probably covers tiles destroyed while a start is waiting, so IsStillWanted keeps a null comparison on the tile. For the displayed tile I use plain reference equality. Two destroyed tiles might otherwise both compare equal to null and be taken for one another, and a tile that never existed must not match an empty displayedTileEntry.

From the callers' side, LibraryUiManager awaits DownloadAndStartPreviewOfTile, stops tiles from two places and also calls StopAnimatingAndClearTileStateData on its own. The signatures stay the same, and stopping any tile still halts the renderer and abandons whatever is pending. What a caller can notice is that stopping a tile which is not displayed no longer changes its previewAttributes or its thumbnail. If StopAnimatingAndClearTileStateData runs before the stop, the displayed tile is still remembered and its position is still stored.

One limit remains. The displayed tile is matched by its entry, not by the asset it stands for. If the library reuses an entry for another asset while its clip is loaded, a stop before the new clip is bound would still store the old position. Whether entries are recycled like that has to be checked, and I would rather not guess at an asset comparison here.

Tests should pin down the moments of leaving. Stopping B during its download, after A has been shown, must leave B's playback time at zero and its camera values untouched. Stopping B inside the 100 ms window, with a stored view, must keep that view. Two starts of one tile around a stop should lead to a single bind. Pausing a visible tile and then stopping it must still store its time. A visible preview that is simply stopped should go on storing its time and camera as before.

@@ -3,10 +3,13 @@
  * DownloadAndStartPreviewOfTile records the tile as current and fetches its clip, showing the
  * tile's loading bar only when the fetch isn't already done. It then binds the clip through the
  * base class, waits briefly, hands the live render texture to the tile, and restores the playback
- * time and camera kept in the tile's previewAttributes. StopPreviewOfTile saves the time and
- * camera back, swaps in a snapshot as the static thumbnail and stops rendering.
- * currentLibraryTileEntry is the shared guard: stopping or pausing clears it, so a start still
- * waiting on an older tile gives up.
+ * time and camera kept in the tile's previewAttributes. StopPreviewOfTile stops rendering and, if
+ * the renderer was really showing that tile, first saves the time and camera back and swaps in a
+ * snapshot as the static thumbnail.
+ * Two fields guard the shared renderer. currentPreviewStart is the one start that may still use
+ * it: stopping or pausing clears it and a newer start replaces it, so an older start gives up,
+ * even one for the same tile. displayedTileEntry is the tile whose clip and camera the renderer
+ * holds, so no tile is ever given the time or camera of another.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,16 +66,40 @@
         private const string TILES_PREVIEW_CULLING_LAYER_NAME = "MoLibTilePreview";
 
         /// <summary>
-        /// Delay between binding a clip and handing the render texture to the tile; the current
-        /// tile is checked again after it.
+        /// Delay between binding a clip and handing the render texture to the tile; whether the
+        /// start is still wanted is checked again after it.
         /// </summary>
         private const int MILLISECONDS_WAITING_TIME_BEFORE_RENDERING_PLAYING_ANIMATION = 100;
 
         /// <summary>
-        /// Tile whose preview is wanted right now, or null when there is none. It is compared by
-        /// reference with the tile a pending start belongs to.
-        /// </summary>
-        private LibraryTileEntry currentLibraryTileEntry;
+        /// Start whose preview is wanted right now, or null when there is none. A pending start is
+        /// compared with it by reference after every wait.
+        /// </summary>
+        private TilePreviewStart currentPreviewStart;
+
+        /// <summary>
+        /// Tile whose clip and camera the shared renderer holds, or null when they match no tile.
+        /// That is the case from the moment a clip is bound until the camera of its tile is in
+        /// place. Pausing keeps it, because a paused renderer still holds the tile's frame and view.
+        /// </summary>
+        private LibraryTileEntry displayedTileEntry;
+
+        /// <summary>
+        /// One request to preview a tile. Every call of DownloadAndStartPreviewOfTile creates its
+        /// own, so two starts of the same tile can be told apart.
+        /// </summary>
+        private sealed class TilePreviewStart
+        {
+            public TilePreviewArgs PreviewArgs { get; }
+
+            public LibraryTileEntry TileEntry { get; }
+
+            public TilePreviewStart(TilePreviewArgs previewArgs)
+            {
+                PreviewArgs = previewArgs;
+                TileEntry = previewArgs.tileEntry;
+            }
+        }
 
         private Serilog.ILogger _logger;
         
@@ -87,7 +114,9 @@
         }
 
         /// <summary>
-        /// The pause goes through the override below, so this also clears currentLibraryTileEntry.
+        /// The pause goes through the override below, so this also clears currentPreviewStart.
+        /// displayedTileEntry stays, so a StopPreviewOfTile that follows can still save the time
+        /// and camera of the tile.
         /// </summary>
         public void StopAnimatingAndClearTileStateData()
         {
@@ -97,17 +126,18 @@
 
         public async Task DownloadAndStartPreviewOfTile(TilePreviewArgs tilePreviewArgs)
         {
-            // Recorded before any await. A stop, or another tile's start, during the download
-            // replaces it, and the later check in SetAndStartTileAnimation then abandons this
-            // tile.
-            currentLibraryTileEntry = tilePreviewArgs.tileEntry;
+            // Recorded before any await. A stop, or any later start, during the download replaces
+            // it, and the check in SetAndStartTileAnimation then abandons this start. That holds
+            // for a later start of the same tile too.
+            TilePreviewStart previewStart = new TilePreviewStart(tilePreviewArgs);
+            currentPreviewStart = previewStart;
             AnimationClip animationClip = await DownloadTilePreview(tilePreviewArgs);
 
             // A null clip means the download failed, and the tile has already been marked with an
             // error.
             if (animationClip != null)
             {
-                await StartTilePreview(animationClip, tilePreviewArgs);
+                await StartTilePreview(animationClip, previewStart);
             }
         }
         
@@ -142,9 +172,9 @@
             return null;
         }
         
-        private async Task StartTilePreview(AnimationClip animationClip, TilePreviewArgs tilePreviewArgs)
-        {
-            LibraryTileEntry targetTileEntry = tilePreviewArgs.tileEntry;
+        private async Task StartTilePreview(AnimationClip animationClip, TilePreviewStart previewStart)
+        {
+            LibraryTileEntry targetTileEntry = previewStart.TileEntry;
 
             try
             {
@@ -155,31 +185,19 @@
                     return;
                 }
 
-                await SetAndStartTileAnimation(targetTileEntry,
-                    animationClip, GetPreviewPlaybackStartTime(animationClip, tilePreviewArgs));
+                await SetAndStartTileAnimation(previewStart, animationClip);
 
                 if (targetTileEntry == null)
                 {
                     return;
                 }
 
-                // On a tile's first preview, the default camera is applied and stored in
-                // previewAttributes. hasCameraMoved then marks the stored values as valid, so
-                // later previews reuse the camera that StopPreviewOfTile saved.
-                if (!tilePreviewArgs.previewAttributes.hasCameraMoved)
-                {
-                    rendererComposite.SetDefaultCameraPositioning();
-                    tilePreviewArgs.previewAttributes.cameraPivotOuterObjectRotation = rendererComposite.GetDefaultCameraPivotOuterContainerRotationOffset();
-                    tilePreviewArgs.previewAttributes.cameraPivotInnerObjectRotation = rendererComposite.GetDefaultCameraPivotInnerContaineRotationOffset();
-                    tilePreviewArgs.previewAttributes.previewCameraPosition = rendererComposite.GetDefaultCameraOffsetPosition();
-                    tilePreviewArgs.previewAttributes.hasCameraMoved = true;
-                }
-
+                // What follows concerns only this tile and not the shared renderer, so it is done
+                // even for a start that was abandoned while it waited.
                 if (targetTileEntry.previewComponent != null)
                 {
                     targetTileEntry.previewComponent.StopAndHideLoadingBar();
                 }
-                rendererComposite.SetCameraPositioning(tilePreviewArgs.previewAttributes);
                 // Success is reported as UpdateTilePreviewError(true); both failure paths pass
                 // false.
                 targetTileEntry.UpdateTilePreviewError(true);
@@ -200,7 +218,8 @@
             {
                 // A stored time of zero counts as unset. For a play range of 2 s to 6 s, the start
                 // becomes 4 s and is stored, so a preview stopped at exactly zero also restarts
-                // from the midpoint.
+                // from the midpoint. A tile left before its first preview was shown keeps the
+                // zero or the midpoint, never a time from another tile's clip.
                 TimeLong startTime = animationClip.GetPlayRangeStartTime();
                 TimeLong endTime = animationClip.GetPlayRangeEndTime();
                 TimeLong playheadPositionToUse = new((startTime + endTime) * 0.5);
@@ -217,12 +236,21 @@
             {
                 return;
             }
-            // Clearing the current tile makes any pending SetAndStartTileAnimation for it return
-            // before it shows the render.
-            currentLibraryTileEntry = null;
-
-            // The time and camera are written back into the tile's previewAttributes, so the next
-            // hover resumes from the same frame and view.
+            // Clearing the current start makes any pending SetAndStartTileAnimation return before
+            // it shows the render.
+            currentPreviewStart = null;
+
+            // A tile left while its clip was downloading or being set up was never shown. The
+            // renderer then holds the state of another tile, or a mix of two, so nothing is saved
+            // and no snapshot is taken.
+            if (!IsDisplayed(tilePreviewArgs.tileEntry))
+            {
+                StopAnimatingAndClearTileStateData();
+                return;
+            }
+
+            // The renderer holds this tile, so its time and camera are written back into the
+            // tile's previewAttributes and the next hover resumes from the same frame and view.
             tilePreviewArgs.previewAttributes.playbackTime = rendererComposite.GetCurrentPlayingTime();
             tilePreviewArgs.previewAttributes.cameraPivotOuterObjectRotation = rendererComposite.GetCurrentCameraPivotOuterContainerRotationOffset();
             tilePreviewArgs.previewAttributes.cameraPivotInnerObjectRotation = rendererComposite.GetCurrentCameraPivotInnerContaineRotationOffset();
@@ -246,30 +274,72 @@
             StopAnimatingAndClearTileStateData();
         }
 
-        private async Task SetAndStartTileAnimation(LibraryTileEntry targetTileEntry,
-            AnimationClip animationClip, TimeLong animationStartTime)
-        {
+        /// <summary>
+        /// Indicates singular nature of LibraryTilesPreviewRenderer: only the latest start may use
+        /// the shared renderer, and only while its tile still exists.
+        /// </summary>
+        private bool IsStillWanted(TilePreviewStart previewStart)
+        {
+            return ReferenceEquals(currentPreviewStart, previewStart) && previewStart.TileEntry != null;
+        }
+
+        /// <summary>
+        /// Whether the shared renderer holds the clip and camera of this tile. Plain references
+        /// are compared, so two destroyed tiles are never taken for the same one.
+        /// </summary>
+        private bool IsDisplayed(LibraryTileEntry tileEntry)
+        {
+            return !ReferenceEquals(displayedTileEntry, null) && ReferenceEquals(displayedTileEntry, tileEntry);
+        }
+
+        /// <summary>
+        /// Moves the shared camera to the view kept in the tile's previewAttributes.
+        /// </summary>
+        private void RestoreCameraOfTile(TilePreviewArgs tilePreviewArgs)
+        {
+            // On a tile's first preview, the default camera is applied and stored in
+            // previewAttributes. hasCameraMoved then marks the stored values as valid, so later
+            // previews reuse the camera that StopPreviewOfTile saved.
+            if (!tilePreviewArgs.previewAttributes.hasCameraMoved)
+            {
+                rendererComposite.SetDefaultCameraPositioning();
+                tilePreviewArgs.previewAttributes.cameraPivotOuterObjectRotation = rendererComposite.GetDefaultCameraPivotOuterContainerRotationOffset();
+                tilePreviewArgs.previewAttributes.cameraPivotInnerObjectRotation = rendererComposite.GetDefaultCameraPivotInnerContaineRotationOffset();
+                tilePreviewArgs.previewAttributes.previewCameraPosition = rendererComposite.GetDefaultCameraOffsetPosition();
+                tilePreviewArgs.previewAttributes.hasCameraMoved = true;
+            }
+
+            rendererComposite.SetCameraPositioning(tilePreviewArgs.previewAttributes);
+        }
+
+        private async Task SetAndStartTileAnimation(TilePreviewStart previewStart, AnimationClip animationClip)
+        {
+            if (!IsStillWanted(previewStart))
+            {
+                return;
+            }
+
+            LibraryTileEntry targetTileEntry = previewStart.TileEntry;
+            TimeLong animationStartTime = GetPreviewPlaybackStartTime(animationClip, previewStart.PreviewArgs);
+
+            // From the bind until the camera is restored, the renderer has the clip of this tile
+            // but the view of an earlier one, so it counts as showing neither.
+            displayedTileEntry = null;
+
+            // BindAnimationToPlayback returns false before the base world is initialised, and then
+            // no render texture is shown. The camera is still set, and StartTilePreview still
+            // hides the loading bar.
+            if (!BindAnimationToPlayback(animationClip, targetTileEntry.value, animationClip.targetReferenceMetaData, animationStartTime))
+            {
+                RestoreCameraOfTile(previewStart.PreviewArgs);
+                return;
+            }
             
-            //Indicates singular nature of LibraryTilesPreviewRenderer
-            if (currentLibraryTileEntry == null || currentLibraryTileEntry != targetTileEntry)
-            {
-                return;
-            }
-
-            // BindAnimationToPlayback returns false before the base world is initialised, and then
-            // no render texture is shown. StartTilePreview still goes on to set the camera and
-            // hide the loading bar.
-            if (!BindAnimationToPlayback(animationClip, targetTileEntry.value, animationClip.targetReferenceMetaData, animationStartTime))
-            {
-                return;
-            }
-            
-            // The check after the delay matters because the pointer can leave, or another tile can
-            // start, during these 100 ms.
+            // The check after the delay matters because the pointer can leave, or another start
+            // can begin, during these 100 ms.
             await Task.Delay(MILLISECONDS_WAITING_TIME_BEFORE_RENDERING_PLAYING_ANIMATION);
             
-            //Indicates singular nature of LibraryTilesPreviewRenderer
-            if (currentLibraryTileEntry == null || currentLibraryTileEntry != targetTileEntry)
+            if (!IsStillWanted(previewStart))
             {
                 return;
             }
@@ -277,16 +347,19 @@
             // The tile shows the live render texture itself; StopPreviewOfTile later replaces it
             // with a static snapshot.
             targetTileEntry.previewComponent.SetTextureToThumbnail(rendererComposite.StartRenderAndGetRenderTexture());
-        }
-
-        /// <summary>
-        /// Every pause, including one from SetAnimationPlay(false), also drops the current tile, so
-        /// pending starts abort.
+            RestoreCameraOfTile(previewStart.PreviewArgs);
+            displayedTileEntry = targetTileEntry;
+        }
+
+        /// <summary>
+        /// Every pause, including one from SetAnimationPlay(false), also drops the current start, so
+        /// pending starts abort. The displayed tile is kept, so stopping a paused preview still
+        /// saves its time and camera.
         /// </summary>
         public override void PauseAnimation()
         {
             base.PauseAnimation();
-            currentLibraryTileEntry = null;
+            currentPreviewStart = null;
         }
     }
 }
